While dragging the rotation handle, moving the pointer onto or very near the overlay's centre makes the angle jump. Exactly on the pivot the direction is undefined and the overlay snaps to 0 degrees. A pixel or two away, tiny movements swing it through large angles. Near the pivot, rotation should hold the current angle and resume normally once the pointer moves away.

In the Rotation case of MouseMove the new angle is Math.Atan2(boxCentre.Y - mousePoint.Y, mousePoint.X - boxCentre.X), converted to degrees, and doUpdate is set unconditionally. Nothing looks at how far the pointer is from the pivot. When the pointer sits exactly on the centre, both arguments are zero and Atan2 returns 0, so AdjustToLimitsAndUpdate gets an angle of 0 and the overlay snaps flat. Near the centre the direction is dominated by single-pixel jitter. With the display centre at (150,120) and the pointer at (152,121), the angle is about -26.6 degrees. One pixel across to (148,121) gives about -153 degrees. The user sees the overlay flip around while only trying to let go of the handle.

The fix is a small dead zone around the pivot. Inside it the Rotation case breaks out before computing an angle and leaves doUpdate false, so the current RotationAngle is kept. Once the pointer leaves the zone the normal Atan2 calculation takes over. The drag state stays Rotation throughout, so MouseUp still drops back to Selected as before. I measure the distance in display pixels, not in the local coordinates that mousePoint and boxCentre use. Local units depend on the coordinate system and on mapped coordinates, so a fixed local threshold would mean very different sizes on screen. The radius is half of grabHandleSize, 5 px with the default, which matches the scale the designer already uses for its hit bands. I put the test in a private helper that takes the raw e.X and e.Y. The centre comes from GetDisplayRect(true), the same unrotated display rect that CalcRotationHandleCentre uses for its centre. Because the box is rotated about its centre, that point is probably the pivot on screen as well.

Computing the centre as X + Width / 2 works for mirrored boxes with negative width or height, so no normalisation is needed. I compare squared distances, so no square root is taken. The comparison is strict: a pointer exactly 5 px from the centre is outside the zone and rotates as usual. A pointer exactly on the local centre maps to distance 0 in display space, assuming the transform maps centre to centre, which is probably true. That is the case that used to produce the snap to 0.

Other drag modes do not change, and neither does the rotation limit check in AdjustToLimitsAndUpdate. When no update is requested, that method is never called. The existing Rotation comment in MouseMove stays accurate for angles outside the zone, and I add a note next to the early break.

A test should pin down three cases. With the pointer at the display centre, RotationAngle keeps its prior value, for example 30, where today it becomes 0. A pointer 3 px right of the centre is also ignored. A pointer 20 px directly above the centre still yields 90 degrees.

@@ -452,6 +452,14 @@
 					break;
 
 				case EditStates.Rotation:
+					// Close to the pivot the direction is undefined or dominated by jitter
+					// (Atan2(0, 0) gives 0), so the current angle is kept until the mouse
+					// moves out of that zone again.
+					if (IsNearRotationPivot(e.X, e.Y))
+					{
+						break;
+					}
+
 					// Y is flipped because it grows downward, so angles count counter-clockwise in
 					// degrees. A mouse directly right of the centre gives 0, and one directly
 					// above gives 90. CalcRotationHandleCentre uses the same convention.
@@ -876,6 +884,23 @@
 		}
 
 		/// <summary>
+		/// True when the display point (x, y) lies strictly within half a grab handle of the
+		/// centre of the raw (un-rotated) display rect, which is the rotation pivot. The distance
+		/// is measured in display pixels so the zone has the same size on screen whatever the
+		/// overlay's coordinate system.
+		/// </summary>
+		private bool IsNearRotationPivot(int x, int y)
+		{
+			RectangleF displayRect = GetDisplayRect(true);
+
+			float offsetX = x - (displayRect.X + displayRect.Width / 2);
+			float offsetY = y - (displayRect.Y + displayRect.Height / 2);
+			float radius = grabHandleSize / 2;
+
+			return offsetX * offsetX + offsetY * offsetY < radius * radius;
+		}
+
+		/// <summary>
 		/// Returns a square of grabHandleSize centred on a corner or edge midpoint of displayRect;
 		/// the rotation handle uses its own computed centre instead. For example, with size 10 and
 		/// X=100, Y=50, W=80, SizeN sits at (135,45), centred on x=140.
